Reloading the "main" scene builds another complete MainUI, although the one from the first load is meant to survive every later scene load. After a restart there can be two of everything it carries: menu music source, UI camera, battle loading overlay and SoundManager, so music and sounds may double up. A reload should keep the surviving MainUI and build only a new loading screen. The kept MainUI should come back with its camera on and its battle loading overlay hidden. If it has been destroyed, it should be built again. The first load must stay as it is.

The class summary says that MainUI carries its children so that they survive every later scene load. Build pays no attention to that. Its first statement is an unconditional Obj("MainUI", null), followed by an AudioSource and a MainUI component, and the loading screen comes later in the same method. Build is the builder registered for the scene name, and the program starts by loading that scene. ScreenAdaption.ReStartGame loads it again, so the method has to be correct when a MainUI already exists, and at present it is only correct the first time.

Take two loads in a row with the first MainUI still alive. Under the present lines the first load makes one MainUI and one UILoadGame, and the second makes one more of each, so two MainUI objects exist, each with its own music source and camera. With the new lines the second call finds mainUI set, skips BuildMainUI and only runs BuildLoadGame. One MainUI remains, the same instance as before, and the reload still gets its new loading screen. MainUI may have a guard of its own that discards a duplicate, which I still have to check. Even then, building the whole tree just to throw it away is wasteful, and the scene builder is the place that knows what is per load and what is not.

The cause is that two lifetimes share one method body. I split them: BuildMainUI holds what is made once, BuildLoadGame holds what is made on every load, and Build decides between them. The object construction stays in the same order inside each part, and FillPlaceholders still runs last, after everything has been built, so a first load goes through the same steps as now.

To know whether a MainUI is still there, I keep the component in a static field. Unity's comparison treats a destroyed object as equal to null, so one check covers both the first load and the case where something has destroyed MainUI in between. In that second case, a load after destruction gives a complete new MainUI, exactly as today. A plain "already built" flag would get this wrong, because it would stay true after the object is gone and the scene would come up without its camera. Searching the scene by object name would also work, but it depends on a string and is less direct than remembering what this class itself made.

The other obvious route is to destroy the old MainUI and build a fresh one on each reload. I decide against it because it contradicts the stated purpose of surviving scene loads, and because an ordinary Destroy only takes effect at the end of the frame, so old and new would still overlap for a moment. It would also cut off whatever the music source is playing.

Keeping the object means keeping its state, and that needs some care. A restart can come at any point, probably also while the battle loading overlay is up or the UI camera is switched off. A newly built MainUI starts with the camera on and the overlay hidden, so the reuse branch puts those two back. Without that, a reload could leave the overlay covering the loading screen. The panel and scene fields are described in the code as the game's own state, so I leave them alone; whether MainUI copes with old values there after a restart still has to be checked in that class.

A test should call Build twice and expect a single MainUI, the same instance both times. Between the calls it should switch uiCamera off and loadingBattle on, then expect them to be on and off again after the second call. A further case destroys the MainUI immediately, calls Build and expects a new one with its camera and overlay assigned. The comments on the class and on Build also need to say that the method can run more than once, since that is the fact the present layout overlooks.

@@ -6,6 +6,7 @@
 /// Builds the first scene, "main": MainUI (with its menu music source) carrying, as children so
 /// they survive every later scene load, the UI camera, the battle loading overlay and SoundManager;
 /// and the loading screen UILoadGame (splash logos, then the bar while UIMain loads).
+/// A reload keeps the MainUI that survived and builds only the loading screen again.
 /// </summary>
 public static class MainScene
 {
@@ -15,13 +16,38 @@
 	/// <summary>Number of AudioSources under SoundManager (sounds played at once).</summary>
 	const int SoundChannels = 6;
 
-	/// <summary>The scene builder registered under <see cref="Name"/>.</summary>
+	/// <summary>The MainUI built last; equal to null before the first load and once it is destroyed.</summary>
+	static MainUI mainUI;
+
+	/// <summary>
+	/// The scene builder registered under <see cref="Name"/>. Runs again on each reload
+	/// (ScreenAdaption.ReStartGame), when the MainUI of an earlier load is usually still there.
+	/// </summary>
 	public static void Build()
+	{
+		if (mainUI == null)
+		{
+			BuildMainUI();
+		}
+		else
+		{
+			// A second one would double the music, the camera and the sounds: keep the survivor,
+			// with its camera on and its overlay hidden as in a new one.
+			mainUI.uiCamera.SetActive(true);
+			mainUI.loadingBattle.SetActive(false);
+		}
+		BuildLoadGame();
+
+		FillPlaceholders();
+	}
+
+	/// <summary>Builds MainUI and the children that survive scene loads with it.</summary>
+	static void BuildMainUI()
 	{
 		GameObject hub = Obj("MainUI", null);
 		hub.AddComponent<AudioSource>(); // MainUI.audio: the menu music
 		// Not in the placeholder pass: its panel and scene fields are the game's own state.
-		MainUI mainUI = hub.AddComponent<MainUI>();
+		mainUI = hub.AddComponent<MainUI>();
 
 		// Looks at the menu (x = 20) and shows its 18 units of height, so a drag's screen points land on the menu.
 		Camera cam = Obj("UICamera", hub.transform, new Vector3(20f, 0, -100f)).AddComponent<Camera>();
@@ -45,7 +71,11 @@
 				f.SetValue(sound, clip);
 			}
 		}
+	}
 
+	/// <summary>Builds the loading screen, new on every load of the scene.</summary>
+	static void BuildLoadGame()
+	{
 		UILoadGame load = New<UILoadGame>("UILoadGame", null, new Vector3(0, 0, -50f));
 		Transform t = load.transform;
 		load.logo_Egame = Sprite("Logo_Egame", t).gameObject;
@@ -57,7 +87,5 @@
 		load.loading = Obj("Loading", t, false);
 		load.barMash = Sprite("BarMash", load.loading.transform).transform;
 		load.barPercent = Label("BarPercent", load.loading.transform);
-
-		FillPlaceholders();
 	}
 }
